Reading the historian takes one tag per call, so anyone who wants several tags over the same period must loop and match answers to tags themselves. Let a caller ask for several tags at once and get each tag's answer under its name, repeated names read once.

Uniformance_Post5Async takes a single tagName and returns an ICollection<UniformanceResponse>. The period, reduction, raw flag, sample interval and headers are all separate arguments, so reading three tags over one day means writing the same call three times with only the first argument changing, then keeping track of which collection belongs to which tag. That bookkeeping belongs beside the call it wraps.

I put the multi-tag read on the interface with a body of its own. A bodiless member would force every implementing class to change, and CentralizedDatabaseSystemAPIClient implements this interface; with a body, it keeps compiling as it is. This needs C# 8 and a runtime that supports it. DateTime is used here with no using for System, so implicit usings are probably on and the project recent enough, but that should be checked. The requests run one after another instead of in parallel, because nothing here says how much simultaneous load the service accepts. The file comment describes calls implemented by the client class, so it has to mention the one that is not.

Today the tags "A", "B", "A" take three calls and give three loose collections. The new member sends two requests and returns a dictionary with the keys "A" and "B". An empty sequence sends nothing and returns an empty dictionary. Names compare exactly, so "a" and "A" are read separately. A null name makes ContainsKey throw ArgumentNullException. If the request for "B" fails, its ApiException reaches the caller and the answer for "A" is lost with it; I prefer that to a partial result that looks complete.

The same requestHeaders sequence is passed to every request, so it should be one that can be enumerated more than once, such as a list. A test with a small fake implementation should pin down the two requests for the repeated tag, the keys, the unchanged passing of the other arguments, the empty case and a failure on the second tag.

@@ -3,7 +3,8 @@
  * service's JSON already read into a model type. A non-success answer reaches the caller as
  * ApiException. Most calls return the service's Task model, whose Status, IsCompletedSuccessfully
  * and Exception tell how the server-side work ended. Only the validation update answers with a
- * bool.
+ * bool. Uniformance_Post5ForTagsAsync alone has its body here and not in that class: it repeats
+ * Uniformance_Post5Async for each tag.
  */
 using System.Collections.Generic;
 
@@ -55,5 +56,24 @@
         /// Each nullable argument is left out of the request when null.
         /// </summary>
         System.Threading.Tasks.Task<ICollection<UniformanceResponse>> Uniformance_Post5Async(string tagName, DateTimeOffset? startDate, DateTimeOffset? endDate, ReductionData? reductionData, bool? isRawdata, long? sampleInterval, IEnumerable<KeyValuePairOfStringAndString> requestHeaders);
+
+        /// <summary>
+        /// Reads several tags with the same arguments, one request after another, and returns each
+        /// tag's answer under its name. A repeated name is read once. A failed request ends the
+        /// whole read. requestHeaders is enumerated again for each request.
+        /// </summary>
+        async System.Threading.Tasks.Task<IDictionary<string, ICollection<UniformanceResponse>>> Uniformance_Post5ForTagsAsync(IEnumerable<string> tagNames, DateTimeOffset? startDate, DateTimeOffset? endDate, ReductionData? reductionData, bool? isRawdata, long? sampleInterval, IEnumerable<KeyValuePairOfStringAndString> requestHeaders)
+        {
+            var responses = new Dictionary<string, ICollection<UniformanceResponse>>();
+            foreach (var tagName in tagNames)
+            {
+                if (!responses.ContainsKey(tagName))
+                {
+                    responses.Add(tagName, await Uniformance_Post5Async(tagName, startDate, endDate, reductionData, isRawdata, sampleInterval, requestHeaders));
+                }
+            }
+
+            return responses;
+        }
     }
 }
